An enemy's shared position can be misread when a player's entry for it is missing or still empty. Right after spawn, the correction strength can be measured from the world origin, and snapping to the authority can throw the enemy to the origin. A player who has left can add the enemy's height to a distance meant to be horizontal. When a player never answers, the round is abandoned without a word.

Unusable entries should never move an enemy or distort its correction. Failed snaps and unanswered rounds should give a warning naming the enemy and player, without flooding the console.

The thread running through all of this is that an entry in networkedSpecialEnemyInfos has three states, and these lines mostly treat it as having two. It can be absent, it can be present but hold a zero position because nothing real has been written yet, or it can hold a real position. Outside GetPositionWish, the code that calls TryGet on entries either ignores the result or trusts it completely, so the middle state slips through as if the enemy stood at the world origin.

The clearest case is the start of UpdateAuthorityCorrectionFactor. It calls TryGet for the local controller and drops the returned bool. If the entry is missing, pInfo is probably the default value, and if it is still empty, its position is zero anyway. In both cases the coroutine carries on, waits for everybody, and then takes the distance between the centroid and a local position that is really just the origin.

With numbers: suppose the local entry is empty when the round starts, and the players then report the enemy around (30, 0, 40). The centroid is 50 units from the origin, and the factor is that distance squared, so it comes out as 2500. In truth everybody agrees and the factor ought to be near zero. Since the factor is probably used as a lerp strength, the enemy gets yanked fully onto its target for no reason. After the change the round ends at once and the previous factor stays.

I prefer skipping the round to substituting transform.position for the missing local entry. A substitute would give a plausible number, but the round is also anchored on the tick stored in that entry, and an empty entry has no meaningful tick to beat. A skipped round costs very little, because another one starts soon after. It also needs no warning: an empty entry just after spawning is normal, and a message there would only be noise.

The wait loop has its own weak spot. It uses a zero vector in lCurrentPositionWish to mean "not answered yet", and it clears y right after storing. An enemy standing at exactly x = 0 and z = 0 with some height therefore produces a slot that looks unanswered forever, and the round runs into its timeout even though every player has replied. A separate bool per player removes that ambiguity, and it also tells me exactly who is missing when I need to write a message.

Players whose network object is no longer valid are filled in with the enemy's current position so they don't hold up the wait. That is sensible, but the height is left in, while real answers have theirs removed. Take an enemy at (4, 6, 0) with one remaining player agreeing and one who has left. Assuming the centroid is a plain average, it lands at (4, 3, 0), the distance to the flattened local position is 3, and the factor becomes 9. Clearing y on the filled slot gives a distance of 0 and a factor of 0.

The same branch reads networkObject on the list element without checking that the controller itself still exists. A controller destroyed while the coroutine waits would probably raise an exception there and kill the round. Treating a null controller like one whose network object is invalid fits what the branch is already for. I also want the check on this enemy's own network object at the top of the loop, because at present each pass uses networkObject.Id before asking whether the object is still there.

The timeout is the one failure here that deserves a message. Today it is a bare yield break after roughly two seconds, so an enemy that never corrects looks the same as one that doesn't need to. The warning should name the enemy, its id, the players who stayed silent, and the factor that is being kept. The id and the player are what somebody needs in order to match the warning with logs from another client.

Frequency matters, though. Rounds overlap, because they start every tenth tick and each may wait for two seconds, so one unresponsive player would otherwise produce a steady stream of identical lines. I report the first timeout and stay quiet until a round completes, at which point a later failure counts as news again. A time-based throttle would also work, but it needs an interval to tune and would still repeat itself during one long outage.

There is a small ordering consequence. At the moment the timer is tested before completeness, so a round whose last answer arrives on the very frame the timer runs out is thrown away. If I kept that order, the warning could end up with an empty list of silent players. Working out completeness first and giving up only when somebody is still missing avoids this, and it means a last-moment answer is used.

The two snapping paths share the problem in a more visible form. ResetToAuthorityPosition checks that the authority player and the entry exist, but an empty entry passes both checks and sends the enemy to (0, 0, 0). If either check fails, the method does nothing and says nothing. RpcSendOverwritePosition goes further: it dereferences the result of GetPlayerById directly and reads with Get, so an unknown player gives a null reference, and a missing key probably surfaces as an exception from the networking library.

Both paths want the same thing, which is to go where a given player says the enemy is, or stay put and explain why not. One private method taking the player can serve both, with separate messages for an unknown player and for a player without a usable position, since those point to different causes. For an authority entry of (12, 1, 5) the enemy still moves exactly there. For an empty one it used to land on the origin, and now it keeps its position and logs a warning.

I considered having ResetToAuthorityPosition return a bool, but a changed signature could trip code that passes the method as a delegate, and nothing here needs the result. It stays public and void. Elsewhere in the program, an AI behaviour fetches this component and calls SetInterruptAdjustmentTimer with 0.4, and EnemyBase also looks the component up; neither is touched. The layout of the networked entries stays as it is too, so clients keep exchanging the same data.

Tests should pin the three entry states against each consumer. An empty or missing local entry must leave the factor unchanged, and a snap to an empty entry must leave the position unchanged and give one warning. An enemy at x = 0, z = 0 with height must complete its round, and a departed player must add no height to the distance. Two timeouts in a row should log once, and a timeout after a completed round should log again. One limit remains: a real position of exactly (0, 0, 0) still counts as empty, because that value is the marker for no data.

@@ -209,49 +209,60 @@
 
     IEnumerator UpdateAuthorityCorrectionFactor()
     {
-        GI.playerController.networkedSpecialEnemyInfos.TryGet(networkObject.Id, out var pInfo);
+        // Without a usable local entry the distance below would be measured from the world origin.
+        // The round is skipped and the previous _correctionFactor kept.
+        if (!TryGetUsableEntry(GI.playerController, out var pInfo))
+        {
+            yield break;
+        }
+
         // Only entries stamped after the local one count as answers to this round.
         var lTickToBeat = pInfo.tick + 1;
         var lPlayers = _allPlayers;
         var lCurrentPositionWish = new Vector3[lPlayers.Count];
+        var lHasAnswered = new bool[lPlayers.Count];
 
         bool hasPositionWishesFromEveryone = false;
         float initTimer = 2f;
         while (!hasPositionWishesFromEveryone)
         {
+            // Checked first, as this object may have been despawned since the last frame.
+            if (networkObject == null || networkObject.IsValid == false)
+            {
+                yield break;
+            }
+
             for (int i = 0; i < lPlayers.Count; i++)
             {
-                if (!lPlayers[i].networkObject.IsValid)
+                if (lPlayers[i] == null || !lPlayers[i].networkObject.IsValid)
                 {
-                    // Players whose object is no longer valid are filled with the current position
-                    // so they do not hold up the wait.
+                    // Players whose object is gone or no longer valid are filled with the current
+                    // position, also without height, so they do not hold up the wait.
                     lCurrentPositionWish[i] = transform.position;
+                    lCurrentPositionWish[i].y = 0;
+                    lHasAnswered[i] = true;
                     continue;
                 }
 
-                lPlayers[i].networkedSpecialEnemyInfos.TryGet(networkObject.Id, out var pInfo2);
                 // Each slot is filled only once, and its height is dropped so only horizontal
                 // distance matters.
-                if (pInfo2.tick >= lTickToBeat && lCurrentPositionWish[i] == Vector3.zero)
+                if (!lHasAnswered[i] && TryGetUsableEntry(lPlayers[i], out var pInfo2) && pInfo2.tick >= lTickToBeat)
                 {
                     lCurrentPositionWish[i] = pInfo2.position;
                     lCurrentPositionWish[i].y = 0;
+                    lHasAnswered[i] = true;
                 }
             }
+
+            hasPositionWishesFromEveryone = lHasAnswered.All(x => x);
 
             // Gives up after about 2 s of frames, keeping the previous _correctionFactor.
             initTimer -= Time.deltaTime;
-            if (initTimer < 0)
-            {
+            if (!hasPositionWishesFromEveryone && initTimer < 0)
+            {
+                ReportMissingAnswers(lPlayers, lHasAnswered);
                 yield break; //emergency break
             }
-
-            if (networkObject == null || networkObject.IsValid == false)
-            {
-                yield break;
-            }
-
-            hasPositionWishesFromEveryone = lCurrentPositionWish.All(x => x != Vector3.zero);
 
             yield return null;
         }
@@ -263,6 +274,9 @@
 
         var lDistance = Vector3.Distance(lCentroid, localWish);
 
+        // This round is complete, so a later timeout is worth reporting again.
+        _missingAnswersReported = false;
+
         //bigger the distance between agents
         _correctionFactor = lDistance * lDistance;
 
@@ -277,6 +291,36 @@
     }
 
     private float _correctionFactor;
+
+    /// <summary>
+    /// Set when a timed-out round has been reported and cleared by the next complete one, so a
+    /// silent player causes one warning instead of one every tenth tick.
+    /// </summary>
+    private bool _missingAnswersReported;
+
+    /// <summary>
+    /// Reads what a player last wrote for this object. False if the controller is gone, has no
+    /// entry for this id, or the entry still holds a zero position, which counts as no data.
+    /// </summary>
+    private bool TryGetUsableEntry(PlayerController pPlayerController, out PlayerController.NetworkSpecialEnemyInfo pInfo)
+    {
+        pInfo = default;
+        if (pPlayerController == null || !pPlayerController.networkObject.IsValid)
+        {
+            return false;
+        }
+
+        return pPlayerController.networkedSpecialEnemyInfos.TryGet(networkObject.Id, out pInfo) && pInfo.position != Vector3.zero;
+    }
+
+    private void ReportMissingAnswers(List<PlayerController> pPlayers, bool[] pHasAnswered)
+    {
+        if (_missingAnswersReported) return;
+
+        _missingAnswersReported = true;
+        var lSilentPlayers = string.Join(", ", pPlayers.Where((x, i) => !pHasAnswered[i]).Select(x => x.networkObject.StateAuthority));
+        Debug.LogWarning($"{name} ({networkObject.Id}): no fresh position from {lSilentPlayers}, keeping correction factor {_correctionFactor}.", this);
+    }
 
     public override void FixedUpdateNetwork()
     {
@@ -334,21 +378,36 @@
     [Rpc(RpcSources.All, RpcTargets.All, TickAligned = false, InvokeLocal = false)]
     private void RpcSendOverwritePosition(PlayerRef pSource)
     {
-        // Copies the position that the source player last wrote for this object.
-        transform.position = GI.GetPlayerById(pSource).playerController.networkedSpecialEnemyInfos.Get(networkObject.Id).position;
+        // Copies the position that the source player last wrote for this object, if there is one.
+        SnapToEntryOf(pSource);
     }
 
     public void ResetToAuthorityPosition()
     {
-        // Snaps to the state authority player's entry, if that player and entry exist.
-        var lAuthority = GI.GetPlayerById(networkObject.StateAuthority);
-        if (lAuthority != null)
-        {
-            if (lAuthority.playerController.networkedSpecialEnemyInfos.TryGet(networkObject.Id, out var info))
-            {
-                transform.position = info.position;
-            }
-        }
+        // Snaps to the state authority player's entry, if that player and a usable entry exist.
+        SnapToEntryOf(networkObject.StateAuthority);
+    }
+
+    /// <summary>
+    /// Moves to the position the given player last wrote. Stays in place with a warning if the
+    /// player is unknown or has no usable entry.
+    /// </summary>
+    private void SnapToEntryOf(PlayerRef pPlayer)
+    {
+        var lPlayer = GI.GetPlayerById(pPlayer);
+        if (lPlayer == null)
+        {
+            Debug.LogWarning($"{name} ({networkObject.Id}): cannot snap to {pPlayer}, player not found. Staying in place.", this);
+            return;
+        }
+
+        if (!TryGetUsableEntry(lPlayer.playerController, out var lInfo))
+        {
+            Debug.LogWarning($"{name} ({networkObject.Id}): cannot snap to {pPlayer}, no position shared yet. Staying in place.", this);
+            return;
+        }
+
+        transform.position = lInfo.position;
     }
 
     [Rpc(RpcSources.All, RpcTargets.All, TickAligned = false, InvokeLocal = false)]
